Harvesting honey takes a fixed 0.01 of the jar per trigger-stay callback, and draining takes the same. How long a harvest lasts therefore depends on the physics step rate rather than on time. Designers also cannot give one source a slower or quicker harvest than another, or a different drain speed, without touching code. We want the fill time and the drain time to be set per source in seconds in the inspector. They should not depend on the physics tick rate. The current feel should remain the default.

Right now the harvest progress is a bare counter. While the player stands in the trigger and holds ButtonY_P1, each OnTriggerStay call adds 0.01f to images[1].fillAmount. Each call without the button subtracts 0.01f. So the harvest time equals 100 stay callbacks, and that number has no link to seconds. Stay callbacks run on the physics step. If the project's fixed timestep changes, every honey source speeds up or slows down with it. The constant is also written twice, so fill and drain cannot differ, and every source in the room behaves identically.

The cause is that both FillJar and EmptyJar move the bar by a hard-coded amount per call instead of by elapsed time. I want to express the rate as a duration: how many seconds of holding fill an empty jar, and how many seconds a full jar takes to empty after release. I will add two serialized floats, harvestDuration and drainDuration, so a designer can tune each source in the inspector. A small helper, FillStep, turns a duration into the share to move this callback by dividing Time.deltaTime by it. Inside physics callbacks Time.deltaTime is the fixed step, so the per-call amount scales with the tick and the total time stays constant.

I could instead expose the per-callback increment itself as a field, which is the smallest change the existing 0.01f invites. That keeps the frame-rate coupling, though, and "0.01 per callback" means nothing to a designer. I could also drive the bar from Update and have the trigger callbacks only record presence. That is a larger restructuring and would change when MielCollecte fires relative to physics. Working in seconds within the existing callbacks solves both problems and touches only the two jar methods.

The defaults should keep today's behaviour. With Unity's default fixed step of 0.02 s, a harvestDuration of 2 gives 0.02 / 2 = 0.01 per callback, the same value as now. Today's 100 callbacks to fill therefore remain 2 seconds, and the same holds for draining with drainDuration at 2. Now take a project whose fixed step is 0.01 s. Today it fills in 100 callbacks, which is 1 second. With the new lines each call adds 0.01 / 2 = 0.005, so filling takes 200 callbacks and still lasts 2 seconds.

Zero needs care, since dividing by it gives infinity. FillStep returns 1 when the duration is zero or less, so a zero harvestDuration fills the jar on the first held callback and a zero drainDuration empties it on the first released one. Unity clamps fillAmount to 0..1, so a step of 1 lands exactly on 1 or 0. The equality test `fillAmount == 1f` in FillJar keeps working because the clamp produces exactly 1 once the sum passes it. I will also add OnValidate so negative values typed in the inspector are clamped to 0. FillStep keeps its own guard anyway, because the fields can probably also be set by reflection at runtime, where OnValidate never runs. The game setup already assigns honeyCollected by name through a Set call, and that path is untouched.

Nothing else changes. The collect-once logic in MielCollecte, the hasHoneyLeft flag, the animator triggers and the exit reset to 0 stay exactly as they are. The header comment and the comment in FillJar both mention "0.01 per stay callback" and "about 100 held callbacks", so both need rewording to speak of the durations. The new fields get doc comments that state the default's meaning and the zero case.

For edge cases: a very large duration just makes the bar crawl. A duration smaller than one fixed step behaves like the zero case in practice, because the clamp turns the first step into a full jar. Float accumulation of many small steps can leave the bar a hair below 1 after the nominal time. The next callback then pushes it over, and the clamp snaps it to 1, so collection happens at most one tick late.

A test should pin three things. With the default durations and a fixed step of 0.02, a held button collects on roughly the 100th stay callback. Halving the fixed step roughly doubles the callback count while the elapsed time stays about 2 seconds. A zero harvestDuration collects on the first held callback, a zero drainDuration empties on the first release, and OnMielCollected fires only once either way.

@@ -1,7 +1,8 @@
 /*
  * Runs one honey source that the player harvests by standing in its trigger and holding
- * ButtonY_P1. Holding fills the second Image by 0.01 per stay callback and releasing drains it;
- * reaching full collects the honey once, raising OnMielCollected, switching the animator to Vide
+ * ButtonY_P1. Holding fills the second Image over harvestDuration seconds and releasing drains it
+ * over drainDuration seconds, independent of the physics step rate; reaching full collects the
+ * honey once, raising OnMielCollected, switching the animator to Vide
  * and playing the collect sound. Leaving resets the fill and restores the Plein animation if honey
  * remains.
  */
@@ -18,6 +19,20 @@
     [SerializeField]
     private AudioClip honeyCollected;
 
+    /// <summary>
+    /// Seconds of holding ButtonY_P1 needed to fill an empty jar. Zero or less fills it at once.
+    /// The default of 2 gives 0.01 per stay callback at Unity's default 0.02 s physics step.
+    /// </summary>
+    [SerializeField]
+    private float harvestDuration = 2f;
+
+    /// <summary>
+    /// Seconds for a full jar to drain back to empty once the button is released. Zero or less
+    /// empties it at once.
+    /// </summary>
+    [SerializeField]
+    private float drainDuration = 2f;
+
     private Animator animator;
     /// <summary>
     /// images[1] is the second Image from GetComponentsInChildren, which checks this object first
@@ -30,6 +45,12 @@
     {
         images = GetComponentsInChildren<Image>();
         animator = GetComponentInChildren<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        harvestDuration = Mathf.Max(0f, harvestDuration);
+        drainDuration = Mathf.Max(0f, drainDuration);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -81,15 +102,26 @@
 
     bool FillJar()
     {
-        // Unity clamps fillAmount to 0..1, so about 100 held callbacks reach 1 and later ones keep
-        // returning true; the flag in MielCollecte stops repeats.
-        images[1].fillAmount += 0.01f;
+        // Unity clamps fillAmount to 0..1, so about harvestDuration seconds of held callbacks
+        // reach 1 and later ones keep returning true; the flag in MielCollecte stops repeats.
+        images[1].fillAmount += FillStep(harvestDuration);
         return images[1].fillAmount == 1f;
     }
 
     void EmptyJar()
     {
-        images[1].fillAmount -= 0.01f;
+        images[1].fillAmount -= FillStep(drainDuration);
+    }
+
+    /// <summary>
+    /// Share of the jar to move in one stay callback. Inside physics callbacks Time.deltaTime is
+    /// the fixed step, so the rate does not depend on how often the callback runs.
+    /// </summary>
+    float FillStep(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Time.deltaTime / duration;
     }
 
     void MielCollecte()
